The scene helpers can build trees, rocks, piles and the player, but not a structure that is already built. A test that needs a placed wall, trap or fire has to dig the buildable's prefab out of WeaponSystem by field name and instantiate it by hand. It also has to remember that WeaponSystem names a buildable one way ("Wall", "Trap") while the placed copy is tagged another way ("Wall1", "Trap1").

Scenes should be able to place a finished structure in one call, at a position and turned by a yaw. The buildable should be nameable by either of its names, and an unknown name should fail with a clear message.

Two parallel tables sit at the top of the class. Buildables holds the names WeaponSystem uses for its Spawn fields. Tags holds the tag each placed copy carries. The two lists line up by index, but they do not always agree: "Wall" pairs with "Wall1", "Wall2" with "Wall2", and "Trap" with "Trap1". The prefabs themselves are made in Player by `Prefab(Buildables[i], Tags[i])` and stored on WeaponSystem through `Set(ws, Buildables[i] + "Spawn", ...)`. Nothing else in the class gives them back out, apart from SaveGame. SaveGame walks the Tags and copies `Get(ws, Buildables[i] + "Spawn")` into the Loading field of the same name.

So any test that wants a structure standing in the world reaches past the helpers. It reads the prefab by reflection with a string built from a buildable name plus "Spawn", then calls Object.Instantiate itself. The save and load tests already do exactly this. Each such test has to know which of the two spellings the Spawn field uses. A wrong guess such as "Wall1Spawn" only shows up as a null reference from reflection, because GetField returns null and Get then calls GetValue on it. That is an awkward failure for a test author to decode.

I want three small things. The first is a lookup from either name to the Spawn index. The second is a way to get the prefab for a buildable. The third is a helper that places a copy. The lookup tries Buildables first and then Tags. With that order, "BasicFire", which is the same in both lists, resolves to index 0 either way. "Trap" and "Trap1" both give 3. An unknown name such as "Fence" throws an ArgumentException that says "Not a buildable: Fence" and names the parameter. That message is much easier to act on than the reflection failure.

The prefab getter always builds the field name from the Buildables entry at that index. So "Wall1" finds WallSpawn, not a field that does not exist. It uses the Get helper already in the class and reaches WeaponSystem through the inventory, as SaveGame does. I keep the Inventory as the handle rather than the WeaponSystem. Every caller already holds the Inventory that Player returns.

The placing helper instantiates that prefab at the position, with `Quaternion.Euler(0, yaw, 0)`. That is the same rotation the save and load tests build by hand, and probably how WeaponSystem turns a structure the player places. Yaw defaults to zero. I have to write `UnityEngine.Object.Instantiate` in full because the class imports both System and UnityEngine, and a bare `Object` would be ambiguous. I cast the result to GameObject. Depending on which overload the call resolves to, that cast is either needed or harmless.

One difference from the other builders needs to be stated plainly in the comment. Make keeps new root objects inactive until Activate, so a scene comes up the way a loaded scene does. A copy instantiated from a prefab is live at once: the prefab itself is active, and only its holder is not. I considered imitating Make by deactivating the copy and adding it to the pending roots. That would be too late, though, because its components would already have woken when it was instantiated, active at the root. Instantiating under the holder and moving it out afterwards leans on an overload this class does not use. A structure in the game is placed into a running scene anyway, so the helper's comment says to call it once the scene is active. That is the state the existing tests instantiate in.

SaveGame can now use the same prefab getter in place of its own `Get(ws, Buildables[i] + "Spawn")`, and its local WeaponSystem variable goes away. The result is unchanged. Each Loading field named by `Tags[i]` still receives the prefab from `Buildables[i] + "Spawn"`. For example, Loading's Wall1 still gets WeaponSystem's WallSpawn, and Trap1 still gets TrapSpawn. Both paths now share one rule for mapping a name to a prefab. I leave Slot alone: its loock test still looks only in Buildables. An inventory item is named the way WeaponSystem names it, and widening that test to Tags would change which slots count as buildable.

Here is an example. Today, placing a wall turned 90 degrees at (2, 0, 3) takes a cast, a Get with "WallSpawn", and an Instantiate with `Quaternion.Euler(0, 90, 0)`. With the helper, `Scene.Structure(inv, "Wall1", new Vector3(2, 0, 3), 90)` and `Scene.Structure(inv, "Wall", ...)` both copy the WallSpawn prefab. Both give an object tagged "Wall1" at that position, facing along +x. `Scene.Structure(inv, "Fence", Vector3.zero)` throws before anything is instantiated, so the scene is not left half built.

Tests should pin down several things. Both spellings of each buildable should reach the same prefab. The placed copy should carry `Tags[i]`, and its position and yaw should be what was asked. An unknown name should throw ArgumentException. SaveGame should still fill every Loading field with the same object as before. The action tests count structures by tag, so placing one of each buildable and then counting should give one per tag, on top of whatever the counted scene already holds.

I also extend the comment above the two tables, so a reader knows that either list is accepted wherever the helpers take a buildable.

@@ -8,7 +8,8 @@
 /// </summary>
 public static class Scene {
 	
-	// The buildables by WeaponSystem's Spawn index, and the tag each placed one carries.
+	// The buildables by WeaponSystem's Spawn index, and the tag each placed one carries. The helpers that
+	// take a buildable accept either name for it.
 	public static readonly string[] Buildables = { "BasicFire", "Wall", "Wall2", "Trap", "Bench", "Stool", "Table", "Roof", "StoneWall", "Shack", "BArrow" };
 	public static readonly string[] Tags = { "BasicFire", "Wall1", "Wall2", "Trap1", "Bench", "Stool", "Table", "Roof", "StoneWall", "Shack", "BArrow" };
 	
@@ -90,12 +91,29 @@
 		return item;
 	}
 	
+	// The Spawn index of a buildable, named as WeaponSystem names it or by the tag its placed copy carries.
+	public static int Buildable (string name) {
+		int index = Array.IndexOf(Buildables, name);
+		if(index < 0){
+			index = Array.IndexOf(Tags, name);
+		}
+		if(index < 0){
+			throw new ArgumentException("Not a buildable: " + name, "name");
+		}
+		return index;
+	}
+	
 	public static object Get (object target, string field) {
 		return target.GetType().GetField(field).GetValue(target);
 	}
 	
 	public static void Set (object target, string field, object value) {
 		target.GetType().GetField(field).SetValue(target, value);
+	}
+	
+	// The prefab the player's WeaponSystem places for a buildable.
+	public static GameObject Spawn (Inventory inv, string buildable) {
+		return (GameObject)Get(inv.GetComponent<WeaponSystem>(), Buildables[Buildable(buildable)] + "Spawn");
 	}
 	
 	/// <summary>
@@ -233,6 +251,13 @@
 		return pile;
 	}
 	
+	// A placed structure: a copy of the buildable's prefab, turned yaw degrees about the up axis. Unlike
+	// the objects Make builds it is live at once, as one the player places, so call it once the scene is active.
+	public static GameObject Structure (Inventory inv, string buildable, Vector3 position, float yaw = 0f) {
+		GameObject prefab = Spawn(inv, buildable);
+		return (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(0, yaw, 0));
+	}
+	
 	// Saving and Loading for the player, with WeaponSystem's prefabs to load placed structures from.
 	public static void SaveGame (Inventory inv) {
 		GameObject go = Make("SaveGame");
@@ -242,9 +267,8 @@
 		Loading loading = go.AddComponent<Loading>();
 		loading.Player = inv.gameObject;
 		loading.inv = inv;
-		WeaponSystem ws = inv.GetComponent<WeaponSystem>();
 		for(int i = 0; i < Tags.Length; i++){
-			Set(loading, Tags[i], Get(ws, Buildables[i] + "Spawn"));
+			Set(loading, Tags[i], Spawn(inv, Buildables[i]));
 		}
 	}
 
